The maintenance page tests only cover the paths where things succeed, plus a refused password. Several behaviours the page promises are never checked. Cancel should throw away limits that were changed but not applied, and the service should keep its old values. The right service password should be accepted and the page should connect. Declining a purge confirmation should leave the data in place. Apply should stay hidden until something changes. Without these checks, a regression in any of them would pass unnoticed. The purge and password set-up code is also copied between tests and should be shared.

The tests drive the maintenance page against a real backup service on a loopback port. `ShowsTheServicePlanAndAppliesChangedLimitsToTheService` changes three limits, clicks Apply and checks that the service's plan now holds them. `WrongServicePasswordIsRefused` sets a password on the service, shows that connecting fails, and expects `WrongPasswordException` when a wrong code is typed into the prompt that `CdmCancel_Click` raises. `PurgeButtonsEmptyTheirTables` fills five tables, answers OK to four confirmations and expects every table to be empty. Each of these pins one direction of a behaviour. None pins the other.

Cancel is the clearest gap. `CdmCancel_Click` is exercised only as the way to provoke a password prompt. Nothing checks what it is for: throwing away unapplied edits and reloading what the service holds. A page that pushed the edited limits on Cancel, or that simply left the edited values on screen, would pass every current test. So I want a case that connects, picks "48" in the MMPI hours list and flips the MMPI cleaning check box. It confirms that Apply is offered, then clicks Cancel. It pumps until the list is back at "12" and the check box is back at its original state, and asserts the status is still "Выполнено". Finally it reads the plan from the service with an empty password and asserts `MaxTrafficMmpiHours` is still 12 and `IsCleanTrafficMmpiByTimeEnabled` is unchanged.

I pump rather than assert immediately after the click. Connecting through `InfoToControls` is asynchronous in these tests. `Connect` waits with `Ui.Pump` for the status to change, so a reload from Cancel is probably asynchronous too. The pump condition includes both the list text and the check box. That way a reload that restores only one of them fails with the list's text in the message.

Example: the plan starts at `MaxTrafficMmpiHours = 12`. With the list set to "48" and Cancel clicked, the current tests say nothing. The new case expects the page to show "12" again and the service to report 12. If Cancel wrongly applied the edit, the service would report 48 and the last assertions would fail.

There is also a question about prompts. The wrong-password test shows Cancel asks for the code when the service has a password. With the empty password from the constructor's configuration, no prompt should appear, because the page connects without one in `Connect`. I note that assumption in a comment in the test rather than leave it implicit.

The password path has the mirror problem. Only the refusal is tested, so a page that refused every code would pass. The new case sets the service password to "secret" and shows the connection error after `InfoToControls`. It then answers the prompt with "secret" and OK, clicks Cancel, and asserts that the prompt was consumed (`ui.Unanswered` is 0). It then pumps until the status reads "Выполнено" and checks that the MMPI hours list shows the service's "12". That proves the page used the code and loaded the plan, not just that it dismissed the dialog.

Both password tests need the same set-up: fetch the configuration with an empty password, set `Password`, and push it with a fresh `BackupServiceClient`. That is six lines today, and would be twelve with two copies. I pull them into a small private helper that takes the password. The wrong-password test keeps its assertions exactly; only its first lines become one call. The push test also fetches and sends a configuration. It changes a limit, not the password, and its config object is fetched before `Connect`, so it stays as it is.

For the purge buttons, the existing test only answers OK. The comment says each button asks first, but nothing shows that saying no matters. A button that deleted before or regardless of the answer would still pass. The new case fills the same tables, answers Cancel to all four confirmations, clicks the same four buttons and asserts each table still holds its one row. The router table counts too, because the TrafficPRO button is what empties it in the existing test. A declined click should leave it alone as well.

Example: INT_STATES holds one row inserted with `current_timestamp` and value 1.5. Under the current test, answering OK leaves 0 rows. Under the new case, answering Cancel must leave exactly 1. A confirmation that was ignored would leave 0 and fail with the table's count.

To keep the two purge tests in step, the five inserts move into one helper. The list of table names becomes a static array shared by both loops. Clicking the four buttons under one `Ui` with four identical answers becomes a helper taking the `DialogResult` to give. The comment about the states' script clearing old-layout tables is true of both runs, so it moves into that helper. The existing test then reads as fill, click with OK, expect empty, and keeps every assertion it had. Only the literal array in its `foreach` is replaced by the shared one with the same five names.

In the first test, I add one check before the limit is changed. A freshly connected page must not show `groupApply`. The existing assertion that a chosen limit alone offers Apply only means something if Apply was hidden before. A page that always showed the group would pass it today. This adds a check and loosens nothing.

I considered a test for the service going away, disposing `host` and expecting "Ошибка соединения". I left it out for now. `Dispose` disposes the host again, and I would first have to check that a second disposal is harmless. I also considered a second "backup now" expecting two files, but the backup name may only be unique per second, which would make that test timing-dependent. The cases I add rest only on behaviour the existing tests already show the page having: the prompt from Cancel, the status texts, the confirmations, and the Apply group.

Nothing outside the test class changes. No production member is renamed, and the existing tests keep their names and checks. The new helpers are private. The shared table array is private static and only read. Each new test builds its own database and host through the constructor and is torn down by the unchanged `Dispose`, so the collection's ordering does not matter.

@@ -51,6 +51,41 @@
             Assert.True(Ui.Pump(() => Status == "Выполнено"), Status);
         }
 
+        private static readonly string[] PurgedTables = { "INT_TRAFFIC_PRO", "INT_TRAFFIC_PRO_ROUTERS", "INT_STATES", "INT_GRAPH_HISTORY", "INT_MMPI_GRAPH_HISTORY" };
+
+        private void SetServicePassword(string password)
+        {
+            var config = ServiceConfiguration(string.Empty);
+            config.Password = password;
+            using (var client = new BackupServiceClient($"grpc://127.0.0.1:{host.Port}"))
+            {
+                client.SetNewConfiguration(config);
+            }
+        }
+
+        // One row in each of PurgedTables.
+        private void FillPurgedTables()
+        {
+            db.Scalar("insert into INT_TRAFFIC_PRO_ROUTERS (ROUTER_ID) values (1)");
+            db.Scalar("insert into INT_TRAFFIC_PRO (ROUTER_ID, RECORD_TIME) values (1, current_timestamp)");
+            db.Scalar("insert into INT_STATES (DEVICE_ID, STATE_TIME, STATE_VALUE) values (1, current_timestamp, 1.5)");
+            db.Scalar("insert into INT_GRAPH_HISTORY (NODE_ID, RECORD_TIME) values (1, current_timestamp)");
+            db.Scalar("insert into INT_MMPI_GRAPH_HISTORY (NODE_ID, RECORD_TIME) values (1, current_timestamp)");
+        }
+
+        // Each button asks first and gets the given answer; the states' script also clears tables of old
+        // layouts that a new database lacks, which is logged and passed over.
+        private void ClickPurgeButtons(DialogResult answer)
+        {
+            using (new Ui(Ui.Answer(answer), Ui.Answer(answer), Ui.Answer(answer), Ui.Answer(answer)))
+            {
+                Ui.Click(page, "btnDelTrafficPRO_Click");
+                Ui.Click(page, "btnDeleteStates_Click");
+                Ui.Click(page, "btnDeleteGraphHistory_Click");
+                Ui.Click(page, "btnDelTrafficMmpi_Click");
+            }
+        }
+
         private Configuration ServiceConfiguration(string password)
         {
             using (var client = new BackupServiceClient($"grpc://127.0.0.1:{host.Port}"))
@@ -65,6 +100,8 @@
             Connect();
             var mmpiHours = Ui.Field<ComboBox>(page, "txtMaxTrafficMmpiHours");
             Assert.Equal("12", mmpiHours.Text);
+            // An unchanged page offers no Apply.
+            Assert.False(Ui.Field<GroupBox>(page, "groupApply").Visible);
 
             // A limit chosen in its drop-down list alone offers Apply.
             mmpiHours.SelectedItem = "48";
@@ -83,6 +120,28 @@
             Assert.Equal(48, plan.MaxTrafficMmpiHours);
             Assert.Equal(mmpiCleaning.Checked, plan.IsCleanTrafficMmpiByTimeEnabled);
             Assert.Equal(6, plan.MaxGraphHistoryMonths);
+        }
+
+        [Fact]
+        public void CancelDiscardsTheUnappliedLimits()
+        {
+            Connect();
+            var mmpiHours = Ui.Field<ComboBox>(page, "txtMaxTrafficMmpiHours");
+            var mmpiCleaning = Ui.Field<CheckBox>(page, "chbIsCleanTrafficMmpiByTimeEnabled");
+            bool cleaning = mmpiCleaning.Checked;
+            mmpiHours.SelectedItem = "48";
+            mmpiCleaning.Checked = !cleaning;
+            Assert.True(Ui.Field<GroupBox>(page, "groupApply").Visible);
+
+            // Without a service password, Cancel reloads the service's configuration without asking.
+            Ui.Click(page, "CdmCancel_Click");
+            Assert.True(Ui.Pump(() => mmpiHours.Text == "12" && mmpiCleaning.Checked == cleaning), mmpiHours.Text);
+            Assert.Equal("Выполнено", Status);
+
+            // Nothing reached the service.
+            var plan = ServiceConfiguration(string.Empty).GetPlan("integral");
+            Assert.Equal(12, plan.MaxTrafficMmpiHours);
+            Assert.Equal(cleaning, plan.IsCleanTrafficMmpiByTimeEnabled);
         }
 
         [Fact]
@@ -167,12 +226,7 @@
         [Fact]
         public void WrongServicePasswordIsRefused()
         {
-            var config = ServiceConfiguration(string.Empty);
-            config.Password = "secret";
-            using (var client = new BackupServiceClient($"grpc://127.0.0.1:{host.Port}"))
-            {
-                client.SetNewConfiguration(config);
-            }
+            SetServicePassword("secret");
 
             page.InfoToControls();
             Assert.True(Ui.Pump(() => Status == "Ошибка соединения"), Status);
@@ -186,27 +240,47 @@
         }
 
         [Fact]
+        public void RightServicePasswordReloadsTheConfiguration()
+        {
+            SetServicePassword("secret");
+
+            page.InfoToControls();
+            Assert.True(Ui.Pump(() => Status == "Ошибка соединения"), Status);
+
+            // Reloading asks for the code; the right one is taken and the page shows the service's plan.
+            using (var ui = new Ui(form => { Ui.Field<TextBox>(form, "txtPassword").Text = "secret"; form.DialogResult = DialogResult.OK; }))
+            {
+                Ui.Click(page, "CdmCancel_Click");
+                Assert.Equal(0, ui.Unanswered);
+            }
+
+            Assert.True(Ui.Pump(() => Status == "Выполнено"), Status);
+            Assert.Equal("12", Ui.Field<ComboBox>(page, "txtMaxTrafficMmpiHours").Text);
+        }
+
+        [Fact]
         public void PurgeButtonsEmptyTheirTables()
         {
-            db.Scalar("insert into INT_TRAFFIC_PRO_ROUTERS (ROUTER_ID) values (1)");
-            db.Scalar("insert into INT_TRAFFIC_PRO (ROUTER_ID, RECORD_TIME) values (1, current_timestamp)");
-            db.Scalar("insert into INT_STATES (DEVICE_ID, STATE_TIME, STATE_VALUE) values (1, current_timestamp, 1.5)");
-            db.Scalar("insert into INT_GRAPH_HISTORY (NODE_ID, RECORD_TIME) values (1, current_timestamp)");
-            db.Scalar("insert into INT_MMPI_GRAPH_HISTORY (NODE_ID, RECORD_TIME) values (1, current_timestamp)");
-
-            // Each button asks first; the states' script also clears tables of old layouts that a new
-            // database lacks, which is logged and passed over.
-            using (new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
-            {
-                Ui.Click(page, "btnDelTrafficPRO_Click");
-                Ui.Click(page, "btnDeleteStates_Click");
-                Ui.Click(page, "btnDeleteGraphHistory_Click");
-                Ui.Click(page, "btnDelTrafficMmpi_Click");
-            }
-
-            foreach (var table in new[] { "INT_TRAFFIC_PRO", "INT_TRAFFIC_PRO_ROUTERS", "INT_STATES", "INT_GRAPH_HISTORY", "INT_MMPI_GRAPH_HISTORY" })
+            FillPurgedTables();
+
+            ClickPurgeButtons(DialogResult.OK);
+
+            foreach (var table in PurgedTables)
             {
                 Assert.Equal(0, db.Count(table));
+            }
+        }
+
+        [Fact]
+        public void DeclinedPurgesLeaveTheirTables()
+        {
+            FillPurgedTables();
+
+            ClickPurgeButtons(DialogResult.Cancel);
+
+            foreach (var table in PurgedTables)
+            {
+                Assert.Equal(1, db.Count(table));
             }
         }
 
